The video track settles its picture size once and never looks again. As soon as width and height are both non-zero, MJPEG frames go by unexamined, so a camera that changes resolution mid-stream, or whose announced size was wrong, leaves VideoInfo stale for the rest of the session. Nothing tells the application when a size is learned from a frame either. Applications should be able to ask the video track to keep its size in step with incoming MJPEG frames, and to be notified when a frame changes it. Unless they ask, sizes and frame delivery must stay as they are.

The video track keeps one VideoInfo, starting at zero by zero, and OnNewFrame fills it in. The sizing branch runs only while Height or Width is still 0. In that state an MJPEG frame with a JPEG header supplies both numbers, and an MJPEG frame without one is dropped by an early return. Once both numbers are non-zero the whole branch is skipped and every frame goes straight to base.OnNewFrame.

That condition is the cause of the gap. It treats "a size is known" as "the size is right", and those differ in two ordinary situations. A camera can be switched to another resolution while the stream keeps running, and a size can come from somewhere other than a frame. The client does the latter: it hands VideoTrack.VideoInfo to its SDP parsing, so the track may hold a non-zero size before the first frame arrives. In both situations the header carries the truth and the track does not read it.

Take a track holding 640 by 480 that receives an MJPEG frame whose header says 1280 by 720. Today neither dimension is 0, the condition is false, and VideoInfo still says 640 by 480 after that frame and every later one. With following switched on, the header is read, VideoInfo becomes 1280 by 720, and a notification carries old size 640 by 480 and new size 1280 by 720. With following left off, the result is exactly today's: 640 by 480, no notification, frame passed on.

I make following an option, FollowFrameSize, false by default, rather than simply dropping the zero test. Some applications probably rely on the announced size winning over the header. There is also a technical reason for caution: the RTP payload format for JPEG stores width and height in eight-bit fields counted in units of eight pixels, so it cannot express anything above 2040. If JpegHeader is built from those fields, which still has to be checked, a very large picture could carry a header that is worse than the announced size. Whoever knows the camera should decide.

The same limitation shapes how I treat a header with a zero in it. While the size is unknown, the present code copies whatever the header says, zero included, and hands the frame on; the next frame then tries again. I keep that. But when a full size is already known, letting a header of 0 by 720 replace 1280 by 720 would destroy good information and also throw the track back into its learning state, where frames without a header are dropped. So a header with a zero dimension never overrides a known size.

Frames without a JPEG header need the same care. Today such a frame is dropped only while the size is unknown, since the null test sits inside the sizing branch. Once the branch also runs for following, an unchanged early return would begin dropping header-less frames in the middle of a healthy stream. I therefore record whether the size was unknown on entry and return early only in that case. With 640 by 480 known and following on, a header-less frame leaves the size alone and reaches base.OnNewFrame.

The second half is telling the application. Polling VideoInfo and comparing is possible, but each consumer would have to remember the last size itself. An event, FrameSizeChanged, fits better, with arguments carrying old and new width and height so that a handler need not keep its own copy. It goes through a protected virtual OnFrameSizeChanged, the usual .NET shape, and this is why the file now needs the System namespace.

I raise the event whenever a frame gives the track a complete size that differs from what it held, whether or not following is on. That makes the first learned size visible too: a track at 0 by 0 that sees a 640 by 480 header reports old 0 by 0, new 640 by 480. Nobody can be subscribed to an event that does not exist yet, so this alters nothing for present code. Limiting it to following would leave applications without notice of the one size change the track already makes by default.

What the event does not cover is a size written into VideoInfo from outside. The client assigns VideoTrack.VideoInfo.Height directly in several spots, zeroing it in one of them, and those writes go past the track. Catching them would mean change tracking inside VideoInfo, which is a different job. The comment on the event says it concerns sizes taken from frames. After the client zeroes the height, the next header with both dimensions present reports an old height of 0, which is an honest account of what the track held.

I update the existing VideoInfo object instead of replacing it with a new one. The property has only a getter, and callers read and write through it, so anyone holding the reference goes on seeing current numbers. The cost is that width and height are two separate assignments, so a reader on another thread could in principle catch one new and one old value. The learning code already has that property, and a handler that uses the values in the event arguments avoids it.

Order matters a little. The size is updated and the event raised before base.OnNewFrame receives the frame, so a handler has the new size before the frame that brought it is handed on. If frames are queued further down, which is probable, an application may still read a few older pictures after the notification; the comment says the frame has not been passed on yet. The handler runs inside frame delivery, so it should be short, and an exception from it would stop that frame from being handed on.

The cast to MjpegFrame deserves a thought as well. It happens only under Codec.MjpegRtp, and the learning code makes the same assumption about frame types. With following on, the cast applies to every frame under that codec and not only to early ones. Other codecs have no case in the switch, so the option has no effect on them; I state in its comment that it concerns MJPEG, so nobody expects it to track an H.264 or HEVC stream.

The per-frame cost with following on is a few comparisons against a header that is already there, and with it off the only extra is one boolean test. I move the size handling into a small private method, because the rule about zero dimensions and the decision to raise the event would crowd the switch. The overview at the top of the file says the size comes from the first MJPEG frame with a header, which stops being the whole story, so it needs to mention following.

A test should pin down the default first: with 640 by 480 known and the option off, a 1280 by 720 header changes nothing and raises nothing. With it on, the same header updates VideoInfo and raises one event with the right four numbers, and a repeat of the same header raises none. A header of 0 by 720 must leave a known size intact, while a header-less frame must be passed on when the size is known and dropped when it is not. Finally, learning from 0 by 0 should raise the event once with the option off.

@@ -1,9 +1,11 @@
 /*
  * Specializes RtspTrack for each media kind, with each constructor setting the stream type. The
  * audio track stamps G.726 frames with its configured sample bits as they are read. The video
- * track learns its width and height from the first MJPEG frame that carries a JPEG header. The
+ * track learns its width and height from the first MJPEG frame that carries a JPEG header, can
+ * optionally follow later size changes, and raises an event when a frame changes the size. The
  * event and metadata tracks report a fixed codec and pass frames through unchanged.
  */
+using System;
 using Quasaren.Net.NvRTP.Common;
 using Quasaren.Net.NvRTP.Rtp;
 
@@ -50,10 +52,30 @@
         }
     }
        
+    /// <summary>
+    /// Old and new picture size, in pixels, for RtspTrackVideo.FrameSizeChanged.
+    /// </summary>
+    public class FrameSizeChangedEventArgs : EventArgs
+    {
+        public FrameSizeChangedEventArgs(int oldWidth, int oldHeight, int width, int height)
+        {
+            OldWidth = oldWidth;
+            OldHeight = oldHeight;
+            Width = width;
+            Height = height;
+        }
+
+        public int OldWidth { get; private set; }
+        public int OldHeight { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+    }
+
     public class RtspTrackVideo : RtspTrack
     {
         
         VideoInfo videoInfo = new VideoInfo(0,0);
+        bool followFrameSize = false;
         public RtspTrackVideo(RtspClient owner)
             : base(owner)
         {
@@ -64,26 +86,68 @@
             get { return videoInfo; }
         }
 
-        protected override void OnNewFrame(RtpFrame frame)
-        {
-            // Sizing runs only while either dimension is still 0; once both are set, frames pass
-            // straight to the base.
-            if ((videoInfo.Height==0 || videoInfo.Width==0) )
+        /// <summary>
+        /// When true, VideoInfo follows the size in every MJPEG frame's JPEG header. When false
+        /// (the default), headers are read only until both dimensions are known.
+        /// </summary>
+        public bool FollowFrameSize
+        {
+            get { return followFrameSize; }
+            set { followFrameSize = value; }
+        }
+
+        /// <summary>
+        /// Raised when a size taken from a frame differs from the one held before. VideoInfo is
+        /// already updated; the frame itself has not been passed on yet.
+        /// </summary>
+        public event EventHandler<FrameSizeChangedEventArgs> FrameSizeChanged;
+
+        protected override void OnNewFrame(RtpFrame frame)
+        {
+            // Sizing runs while either dimension is still 0; once both are set, frames pass
+            // straight to the base unless FollowFrameSize is on.
+            bool sizeUnknown = videoInfo.Height==0 || videoInfo.Width==0;
+            if (sizeUnknown || followFrameSize)
             {
                 switch (Codec)
                 {
                     case Codec.MjpegRtp:
                         // While the size is unknown, an MJPEG frame without a JPEG header returns
-                        // before base.OnNewFrame and is not passed on.
-                        if (((MjpegFrame)frame).JpegHeader == null)
+                        // before base.OnNewFrame and is not passed on. With a known size it is.
+                        if (((MjpegFrame)frame).JpegHeader != null)
+                            UpdateFrameSize((MjpegFrame)frame);
+                        else if (sizeUnknown)
                             return;
-                        videoInfo.Height = ((MjpegFrame)frame).JpegHeader.Height;
-                        videoInfo.Width = ((MjpegFrame)frame).JpegHeader.Width;
                         break;
                 }
             }
             base.OnNewFrame(frame);
         }
+
+        protected virtual void OnFrameSizeChanged(FrameSizeChangedEventArgs e)
+        {
+            EventHandler<FrameSizeChangedEventArgs> handler = FrameSizeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void UpdateFrameSize(MjpegFrame frame)
+        {
+            int oldWidth = videoInfo.Width;
+            int oldHeight = videoInfo.Height;
+            bool headerComplete = frame.JpegHeader.Width != 0 && frame.JpegHeader.Height != 0;
+            // A header with a zero dimension never replaces a size that is already known.
+            if (!headerComplete && oldWidth != 0 && oldHeight != 0)
+                return;
+
+            videoInfo.Height = frame.JpegHeader.Height;
+            videoInfo.Width = frame.JpegHeader.Width;
+            if (headerComplete && (videoInfo.Width != oldWidth || videoInfo.Height != oldHeight))
+            {
+                OnFrameSizeChanged(new FrameSizeChangedEventArgs(
+                    oldWidth, oldHeight, videoInfo.Width, videoInfo.Height));
+            }
+        }
     }
 
     public class RtspTrackEvent : RtspTrack
